An army info item does not let go of everything it listens to. Binding it to another soldier leaves its listener for the shared adjust step in place, so listeners pile up with every rebind. Destroying an item releases nothing, and a slot highlight started before a rebind stays tied to the old soldier. Make an item listen only to what it currently shows: a rebind, clearing the soldier or destroying the item should release everything taken before. A highlight that is still playing should follow the item to its new soldier, and starting or stopping it should never leave listeners behind.

Reset is where this item attaches itself to the model, and it does so with two mirrored lists: one block takes handlers off the old soldier, and a second block puts them on the new one. The scheme only works while both lists agree and while every object looked up during removal is the one that was looked up when subscribing. At least one entry already breaks the first condition, and the slot effect breaks the second.

The entry that breaks the pairing is Event_AdjustFactorChanged. Reset adds AdjustFactorChanged to it just before UpdateAll, yet the removal block at the top never mentions it. The handler is an instance method, so every Reset with a real soldier adds another copy of the same handler, and each copy keeps the item reachable from that event.

Take one item that goes through Reset three times with soldiers A, B and C. Under the present lines the soldier events end up attached once, to C, but AdjustFactorChanged is registered three times, so a single change of the step calls this item three times. With the new lines each Reset first runs the release belonging to the previous one, which includes that handler, and after the third call exactly one registration remains. The repeated calls are probably harmless in themselves, because they assign the same number again, but they grow without limit.

Clearing is the second hole. Reset with a null soldier does run the removal block for the old soldier, but the adjust step handler survives it, so an item that shows nothing still reacts to the step. A cleared item has no use for that, and the next Reset with a soldier runs InitAdjustNumberControl again, which probably brings the control up to the current step.

Destruction is the third. Start and Update sit next to each other with no counterpart for teardown, so when the item goes away its handlers stay on the soldier, the storage, City, Player, the civilian worker and the resources. Those objects probably live longer than a page of UI. A later count change would then call into a destroyed component, and touching its labels would most likely raise a missing reference error in the middle of someone else's event.

The slot effect has its own version of the problem. PlayEffectLiuGuang subscribes on whatever soldier and storage are bound at that moment, and StopEffectLiuGuang unsubscribes from whatever is bound when it is called. The comment above Play admits that the two must be paired on the same soldier and storage. Suppose the item shows A, Play runs, Reset moves the item to B, and then Stop runs. Today Stop removes a handler from B that was never there, and A keeps its pair for good. If Reset was given null instead, Stop fails on this.Soldier.

I considered simply adding the missing line to the removal block and calling that block from a teardown method. It would be the smallest fix, but it keeps the mirrored lists and looks up City.Instance, Player.Instance, GameSystem.Workers and GameSystem.Resources again at removal time. During teardown those lookups may no longer give the same objects, or any objects at all; how the singletons behave then still has to be checked. I would rather not depend on the answer.

So each group of subscriptions records its own undo right beside it. A single System.Action field, releaseBinding, collects delegates that remove handlers from captured locals: pSoldier, the storage, the city, the player, the civilian worker and each resource. ReleaseBinding runs the action and sets it to null, so calling it twice, or before anything was bound, does nothing. What gets released is by construction what was subscribed.

Capturing needs some care. A delegate that mentioned the soldier or soldierStorage field would read the field when it runs, not when it was created, which brings the original trap back. That is why the storage goes into a local and the soldier is reached through the parameter, which Reset never reassigns. In the resource loop the local is declared inside the body, so each delegate holds its own resource and not the last one.

For the effect I do not want a second release action. UpdateEffectLiuGuang can be an ordinary member of the binding, subscribed in Reset on the hero list and the hero maximum like its neighbours, and it returns early when no effect is playing. Play then only sets currentEffect, updates the effect's slot and shows it, Stop only clears currentEffect, and they can be called in any order or number without touching an event. Calling Play twice, which today leaves one pair of handlers after a single Stop, stops being a special case.

The early return is more than tidiness. The handler now runs on hero changes for every bound item, not just the one with the effect, and without the check it would look up a target slot even where nobody asked for one. With the check in front, the two later conditions only need to ask whether a free slot exists, so I simplify them. The case where no slot is free still hides the effect and leaves its parent alone.

Reset also calls UpdateEffectLiuGuang after UpdateAll. If an effect is playing, it moves to the free slot of the new soldier, or hides if there is none, and does not wait under the old position for the next hero change. This is the one difference a caller can see on screen during a rebind. With a null soldier I leave the effect alone, because the comment there promises that nothing is redrawn; currentEffect stays set, so a later Reset picks it up.

Callers keep what they have. ArmyInfoUI calls Reset with 0 or 1 and calls StopEffectLiuGuang on its centred item, and neither signature changes. The choice of storage by usedType stays as it is, and the existing handlers are attached in the same order as before. InitAdjustNumberControl still runs before the item joins Event_AdjustFactorChanged, because I do not want the item's own handler to be reachable while its control is being set up. The release delegate is registered before that point, which is safe, since removing a handler that is not attached has no effect.

A test should count registrations, not look at labels. After several Resets one step change should reach an item once; after Reset with null, or after destruction, changes to the old soldier, its storage and its resources should reach it zero times. Play on A, Reset to B, then a hero change on B should move the effect, while a hero change on A should not. One limit is worth knowing: Unity only sends OnDestroy to objects that have been active, so an item that is bound but never activated is not covered by the teardown path, and clearing it with Reset remains the way to release it.

@@ -74,41 +74,20 @@
 	}
 	
 	/// <summary>
-	/// Old subscriptions are removed while soldier and soldierStorage still hold the previous
-	/// values; reversing this order would leave the old soldier's events calling into this item.
+	/// Undoes every subscription taken by the last Reset, on the very objects they were taken on;
+	/// null while nothing is bound.
+	/// </summary>
+	private System.Action releaseBinding = null;
+	
+	/// <summary>
+	/// The previous call's subscriptions are released first, so the item only listens to what it
+	/// currently shows. A slot effect that is still playing moves along to the new soldier.
 	/// usedType 0 selects InvadeSoldierStorage and 1 selects AttackCityPreparedSoldierStorage; any
 	/// other value keeps the storage from the previous call.
 	/// </summary>
 	public void Reset(Soldier pSoldier, int usedType)
 	{
-		if(soldier != null)
-		{
-			if(soldierStorage != null)
-			{
-				soldierStorage.Event_Heros_Changed -= UpdateHerosInfo;
-				soldierStorage.Event_FightingPower_Changed -= UpdateFightingPower;
-				soldierStorage.Event_HeroImpact_Changed -= UpdateHeroImpact;
-				soldierStorage.Event_Heros_Changed -= UpdateAutoChooseHeroButton;
-				soldier.Event_HeroMaxCount_Changed -= UpdateAutoChooseHeroButton;
-				soldier.Event_PopulationCountChanged_NoParameter -= UpdateAutoAddSoldierButton;
-				soldier.Event_MaxSoldierCount_Changed -= UpdateAutoAddSoldierButton;
-			}
-			
-			soldier.Event_PopulationCountChanged_NoParameter -= UpdateSoldierNumber;
-			soldier.Event_PopulationCountChanged_NoParameter -= UpdateFightingPower;
-			soldier.Event_MaxSoldierCount_Changed -= UpdateMaxSoldierCount;
-			soldier.Event_HeroMaxCount_Changed -= UpdateHerosInfo;
-			City.Instance.Event_LevelChanged -= UpdateSoldierNumber;
-			soldier.Event_Level_Changed -= UpdateSoldierProperty;
-			soldier.Event_ELevel_Changed -= UpdateAll;
-			GameSystem.Workers[WorkerId.Civilian].Event_PopulationCountChanged_NoParameter -= UpdateCivilianNumber;
-			Player.Instance.Event_VipLevelChanged -= UpdateSoldierNumber;
-			for(int count = 0; count < soldier.requiredResourceId.Count; count++)
-			{
-				GameSystem.Resources[soldier.requiredResourceId[count]].Event_CountChanged -= UpdateSoldierRelatedResource;
-			}
-			GameSystem.Workers[WorkerId.Civilian].Event_PopulationCountChanged_NoParameter -= UpdateSoldierRelatedResource;
-		}
+		ReleaseBinding();
 		
 		// A null pSoldier only clears the binding: nothing is subscribed and nothing is redrawn.
 		soldier = pSoldier;
@@ -133,29 +112,68 @@
 				soldier.Event_HeroMaxCount_Changed += UpdateAutoChooseHeroButton;
 				soldier.Event_PopulationCountChanged_NoParameter += UpdateAutoAddSoldierButton;
 				soldier.Event_MaxSoldierCount_Changed += UpdateAutoAddSoldierButton;
+				soldierStorage.Event_Heros_Changed += UpdateEffectLiuGuang;
+				soldier.Event_HeroMaxCount_Changed += UpdateEffectLiuGuang;
+				
+				// The release delegates use locals: the fields may hold other objects by then.
+				BaseSoldierStorage boundStorage = soldierStorage;
+				releaseBinding += delegate()
+				{
+					boundStorage.Event_Heros_Changed -= UpdateHerosInfo;
+					boundStorage.Event_FightingPower_Changed -= UpdateFightingPower;
+					boundStorage.Event_HeroImpact_Changed -= UpdateHeroImpact;
+					boundStorage.Event_Heros_Changed -= UpdateAutoChooseHeroButton;
+					pSoldier.Event_HeroMaxCount_Changed -= UpdateAutoChooseHeroButton;
+					pSoldier.Event_PopulationCountChanged_NoParameter -= UpdateAutoAddSoldierButton;
+					pSoldier.Event_MaxSoldierCount_Changed -= UpdateAutoAddSoldierButton;
+					boundStorage.Event_Heros_Changed -= UpdateEffectLiuGuang;
+					pSoldier.Event_HeroMaxCount_Changed -= UpdateEffectLiuGuang;
+				};
 			}
 		
 			soldier.Event_PopulationCountChanged_NoParameter += UpdateSoldierNumber;
 			soldier.Event_PopulationCountChanged_NoParameter += UpdateFightingPower;
 			soldier.Event_MaxSoldierCount_Changed += UpdateMaxSoldierCount;
 
-			City.Instance.Event_LevelChanged += UpdateSoldierNumber;
+			var city = City.Instance;
+			var player = Player.Instance;
+			Worker civilian = GameSystem.Workers[WorkerId.Civilian];
+			
+			city.Event_LevelChanged += UpdateSoldierNumber;
 			soldier.Event_HeroMaxCount_Changed += UpdateHerosInfo;
 			soldier.Event_Level_Changed += this.UpdateSoldierProperty;
 			soldier.Event_ELevel_Changed += this.UpdateAll;
 			
-			GameSystem.Workers[WorkerId.Civilian].Event_PopulationCountChanged_NoParameter += UpdateCivilianNumber;
-			Player.Instance.Event_VipLevelChanged += UpdateSoldierNumber;
+			civilian.Event_PopulationCountChanged_NoParameter += UpdateCivilianNumber;
+			player.Event_VipLevelChanged += UpdateSoldierNumber;
 			
 			for(int count = 0; count < soldier.requiredResourceId.Count; count++)
 			{
-				GameSystem.Resources[soldier.requiredResourceId[count]].Event_CountChanged += UpdateSoldierRelatedResource;
-			}
-			GameSystem.Workers[WorkerId.Civilian].Event_PopulationCountChanged_NoParameter += UpdateSoldierRelatedResource;
+				Resource resource = GameSystem.Resources[soldier.requiredResourceId[count]];
+				resource.Event_CountChanged += UpdateSoldierRelatedResource;
+				releaseBinding += delegate() { resource.Event_CountChanged -= UpdateSoldierRelatedResource; };
+			}
+			civilian.Event_PopulationCountChanged_NoParameter += UpdateSoldierRelatedResource;
+			
+			releaseBinding += delegate()
+			{
+				pSoldier.Event_PopulationCountChanged_NoParameter -= UpdateSoldierNumber;
+				pSoldier.Event_PopulationCountChanged_NoParameter -= UpdateFightingPower;
+				pSoldier.Event_MaxSoldierCount_Changed -= UpdateMaxSoldierCount;
+				pSoldier.Event_HeroMaxCount_Changed -= UpdateHerosInfo;
+				pSoldier.Event_Level_Changed -= UpdateSoldierProperty;
+				pSoldier.Event_ELevel_Changed -= UpdateAll;
+				city.Event_LevelChanged -= UpdateSoldierNumber;
+				player.Event_VipLevelChanged -= UpdateSoldierNumber;
+				civilian.Event_PopulationCountChanged_NoParameter -= UpdateCivilianNumber;
+				civilian.Event_PopulationCountChanged_NoParameter -= UpdateSoldierRelatedResource;
+				Event_AdjustFactorChanged -= AdjustFactorChanged;
+			};
 			
 			InitAdjustNumberControl();
 			Event_AdjustFactorChanged += AdjustFactorChanged;
 			UpdateAll();
+			UpdateEffectLiuGuang();
 		}
 	}
 	
@@ -369,6 +387,23 @@
 		resNotEnoughText.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// The model and the static adjust step outlive this item, so they must not keep calling it.
+	/// </summary>
+	private void OnDestroy()
+	{
+		ReleaseBinding();
+	}
+	
+	private void ReleaseBinding()
+	{
+		if(releaseBinding != null)
+		{
+			releaseBinding();
+			releaseBinding = null;
+		}
+	}
+	
 	private void Update()
 	{
 		// Counts down from 3.6 seconds and hides the text on the frame the timer drops below zero;
@@ -678,8 +713,8 @@
 	private Transform currentEffect;
 	
 	/// <summary>
-	/// Each call adds another pair of subscriptions, so every Play needs a matching
-	/// StopEffectLiuGuang on the same soldier and storage.
+	/// The effect keeps to the next free hero slot until StopEffectLiuGuang is called. Reset holds
+	/// the subscriptions that move it, so Play and Stop need not be paired.
 	/// </summary>
 	public void PlayEffectLiuGuang(Transform effect)
 	{
@@ -691,15 +726,10 @@
 		{
 			effect.gameObject.SetActive(true);
 		}
-		
-		soldierStorage.Event_Heros_Changed += UpdateEffectLiuGuang;
-		this.Soldier.Event_HeroMaxCount_Changed += UpdateEffectLiuGuang;
 	}
 	
 	public void StopEffectLiuGuang()
 	{
-		soldierStorage.Event_Heros_Changed -= UpdateEffectLiuGuang;
-		this.Soldier.Event_HeroMaxCount_Changed -= UpdateEffectLiuGuang;
 		currentEffect = null;
 	}
 	
@@ -708,14 +738,20 @@
 	/// </summary>
 	private void UpdateEffectLiuGuang()
 	{
+		// Every bound item gets these events, but only one with a playing effect has work to do.
+		if(currentEffect == null)
+		{
+			return;
+		}
+		
 		Transform tempTransform = GetCurrentEffectLiuGuangTransform();
-		if(tempTransform != null && currentEffect != null)
+		if(tempTransform != null)
 		{
 			currentEffect.parent = tempTransform;
 			currentEffect.localPosition = new Vector3(0, 0, 0);
 			currentEffect.gameObject.SetActive(true);
 		}
-		else if(tempTransform == null && currentEffect != null)
+		else
 		{
 			currentEffect.gameObject.SetActive(false);
 		}
